Several failed group requests answer with a bare status code and no explanation. If updating or creating a group fails, the client gets an empty 400. If it asks for a group that does not exist, it gets an empty 404. The one explicit message, for a user trying to leave a group on someone else's behalf, only says the request is wrong. Leaving a group on failure already returns a readable Ukrainian sentence. Every failure path in this controller should do the same, so the client can show the user what went wrong. Status codes and success behaviour stay as they are.

The controller has one clear pattern for telling a user that something failed. LeaveGroup's catch block returns BadRequest with a Ukrainian sentence, "Не вдалося вийти з групи.", followed by a newline and the exception message. The other failure paths do not follow it. GetGroup answers a missing id with NotFound() and nothing else. PutGroup and PostGroup check whether the repository returned false and then answer with BadRequest() and no argument. The guard at the top of LeaveGroup does return text, but only "Неправильний запит!", which tells the user nothing about what made the request wrong.

Because the class carries [ApiController], the empty BadRequest() and NotFound() probably come out as the framework's generic problem description. That payload names the status and nothing about groups. A client that wants to show a message has to invent its own text for each status, and it cannot tell "group not found" apart from any other 404.

The fix is to pass a message into each of these results, in the same language and tone as the existing LeaveGroup text. I also follow its layout: a short first sentence saying what failed, then "\n" and a second sentence with guidance. For GetGroup the message includes the requested id, giving "Групу з ідентифікатором {id} не знайдено.", so a user who followed a stale link can see which group is gone. For PutGroup the text is "Не вдалося оновити групу." and for PostGroup it is "Не вдалося створити групу.". Each is followed by a line asking the user to check the entered data and try again. For the LeaveGroup guard I keep the opening "Неправильний запит!" so anything already matching on it still works. After it I add a line explaining that a user can only leave a group from their own account. The condition itself stays exactly as it is; only the text changes.

I considered a different approach: wrapping PutGroup and PostGroup in try/catch the way LeaveGroup is, and appending e.Message. That would turn unhandled exceptions into 400s, which changes behaviour, not wording, and goes beyond what is asked here. The repository's false result carries no reason, so a generic "check your data" line is the honest message. Anything more specific would be a guess about why UpdateGroup or CreateGroup returned false.

DeleteGroup stays untouched. Its comment says the repository result is not inspected and it always answers 204, so it has no failure response to reword. Making it inspect the result would be a behaviour change.

Take a few examples. GET api/Groups/get-by-id/42 with no such group currently answers 404 with a generic body. After the change it answers 404 with "Групу з ідентифікатором 42 не знайдено.". A PUT to api/Groups/update/7 for which UpdateGroup returns false currently answers 400 with no reason. After the change it answers 400 with "Не вдалося оновити групу.\nПеревірте введені дані та спробуйте ще раз.". In both cases the status code is unchanged. In the update case the early return still comes before GetGroups and GroupHub.SentGroups, so no broadcast goes out on failure.

Two comments need adjusting. The PutGroup comment "A false result answers 400, and no broadcast is sent." and the PostGroup comment "A failed create answers 400 before any broadcast is sent." become incomplete once those responses carry text, so I mention the message in both. The success paths are not touched. PutGroup still returns NoContent, PostGroup still returns an empty Ok, and the broadcast projections stay as they are. The comment about the three copies of that projection therefore remains true.

The return types all accept a message argument. BadRequest(object) fits IActionResult in PutGroup and LeaveGroup, and it converts to ActionResult<Group> in PostGroup. NotFound(object) converts to ActionResult<GroupViewModel> in GetGroup. A test should pin down four things. GetGroup with an unknown id returns NotFoundObjectResult whose value contains the id. PutGroup and PostGroup with a repository returning false return BadRequestObjectResult with the respective message and send no broadcast. LeaveGroup with a mismatched userId still returns 400, and its text still starts with "Неправильний запит!".

@@ -67,7 +67,7 @@
 
             if (group == null)
             {
-                return NotFound();
+                return NotFound($"Групу з ідентифікатором {id} не знайдено.");
             }
 
             // This single-group view fills Users, but it never sets TeamMembersCount or
@@ -90,8 +90,12 @@
         {
             var result = await GroupsRepository.UpdateGroup(id, group);
 
-            // A false result answers 400, and no broadcast is sent.
-            if (result == false) return BadRequest();
+            // A false result answers 400 with a message for the user, and no broadcast is sent.
+            if (result == false)
+            {
+                return BadRequest("Не вдалося оновити групу.\n" +
+                    "Перевірте введені дані та спробуйте ще раз.");
+            }
 
             var allGroups = await GroupsRepository.GetGroups();
 
@@ -121,7 +125,8 @@
             // Only the caller can remove themselves from a group.
             if (User.FindFirstValue(ClaimTypes.NameIdentifier) != userId)
             {
-                return BadRequest("Неправильний запит!");
+                return BadRequest("Неправильний запит!\n" +
+                    "Вийти з групи можна лише від імені власного облікового запису.");
             }
 
             // An exception from either leaving or the broadcast becomes a 400 whose text ends with
@@ -160,8 +165,12 @@
         {
 
             var result = await GroupsRepository.CreateGroup(group);
-            // A failed create answers 400 before any broadcast is sent.
-            if (result == false) return BadRequest();
+            // A failed create answers 400 with a message for the user before any broadcast is sent.
+            if (result == false)
+            {
+                return BadRequest("Не вдалося створити групу.\n" +
+                    "Перевірте введені дані та спробуйте ще раз.");
+            }
 
             var allGroups = await GroupsRepository.GetGroups();
 
